The behaviour grades list runs through every student of every class, but the finished report offers no navigation, so finding one student means paging. Give it a bookmark tree with students under their class, for filled lists and blank forms alike. Printed content stays unchanged.

detail_Format handles one student row at a time. It clears the subreport and then, if the row qualifies, attaches that student's behaviour rows. Nothing in it records where a student lands in the finished document, so a viewer has only pages to offer. The class code, number and name are already bound to text boxes in the same detail section, so everything a navigation tree needs is at hand when the row is formatted.

ActiveReports has a mechanism for this: a section's AddBookmark takes a path whose levels are separated by backslashes. I prefer it to a group header per class, because a group section would alter the printed layout and would help with finding a class but not a student. The call has to come before the check on Dolumu, since that check returns early for a blank form, and a blank list of a whole school is just as long. It also has to stay independent of DAVRANIS_NOTLARI, because a student without a usable OgrenciSeviyeID is still printed.

Take a row with class 9A, number 42 and name Deneme Öğrenci. Today it yields no bookmark; with the change it yields the path 9A\42 Deneme Öğrenci, so the student sits under 9A. If the class code is empty, the path is just 42 Deneme Öğrenci at the top level, rather than a child of a nameless node. A class code such as 9\A would otherwise split into two levels, so I replace a backslash in the data with a slash, and the class node reads 9/A. The printed text boxes keep their own values.

The summary of detail_Format has to mention the bookmark, since it describes what happens for each row. RaporDavranisNotlariListesi constructs the report from options alone, and that keeps working because the constructor is not involved. A test should run the report over two classes and pin down the bookmark tree, once with Dolumu true and once with it false, and include a row with an empty class code and one with a backslash in it. Whether an export carries the bookmarks along probably depends on the exporter's settings, which still has to be checked.

@@ -26,13 +26,15 @@
 
         /// <summary>
         /// Runs once per student row and attaches that student's behaviour rows as a new subreport,
-        /// or leaves the subreport empty.
+        /// or leaves the subreport empty. Every row also adds the student's bookmark.
         /// </summary>
         private void detail_Format(object sender, EventArgs e)
         {
             // Cleared first so that a row which returns early never shows the subreport built for
             // the previous student.
             this.subReportDavranisNotlari.Report = null;
+            // Added before any early return, so that a blank form can be navigated as well.
+            this.detail.AddBookmark(OgrenciYerImi());
             DataSet ds = this.DataSource as DataSet;
             // Any of these ends the row with no subreport: a blank form, a source that is not a
             // DataSet, no DAVRANIS_NOTLARI table, or no OgrenciSeviyeID value.
@@ -42,6 +44,20 @@
             // DataTable.Select matches against that column.
             string filter = "OgrenciSeviyeID='" + this.Fields["OgrenciSeviyeID"].Value.ToString() + "'";
             this.subReportDavranisNotlari.Report = new rptSubReportDavranisNotlari(ds.Tables["DAVRANIS_NOTLARI"].Select(filter), TranskriptDili.Turkce);
+        }
+
+        /// <summary>
+        /// Gives the bookmark path of the current row: the student's number and name under the
+        /// class code, or at the top level when the class code is empty.
+        /// </summary>
+        private string OgrenciYerImi()
+        {
+            // A backslash separates the levels of a bookmark path, so one in the data is replaced.
+            string sinif = (this.txtSinifKodu.Text + "").Trim().Replace('\\', '/');
+            string ogrenci = (this.txtNumarasi.Text + " " + this.txtAdiSoyadi.Text).Trim().Replace('\\', '/');
+            if (sinif.Length == 0)
+                return ogrenci;
+            return sinif + "\\" + ogrenci;
         }
 
         private PageHeader pageHeader;
